When the device is connected but the operation reasons API keeps failing, callers end up with nothing, even though the company's list is already stored on the device. Being offline works better: the stored list comes back. A failed refresh, or one that answers with no list at all, should give the stored list as well, for awaited calls, observers and direct remote calls alike. When a stored list exists, the caller should also not sit through the full minute of retry waits. With nothing stored, today's retries and errors must stay, and stored data must remain readable.

The remote method already knows how to answer without the network. It reads the stored list first, and if the connectivity check says the device is offline it returns that list. Once the device counts as connected, though, the stored list is never looked at again: the API call either succeeds or its exception leaves the method. So a reachable network with an unhealthy server is treated worse than no network at all.

The effect reaches the caller of GetAllOperationReason. Its summary says it awaits the last emitted list and that any exception is swallowed with the result staying null. The fetch passed to GetAndFetchLatest is the remote method, so an error there ends the sequence with a failure, and the awaited call gives null even if the stored list was emitted a moment earlier. An observer probably sees the stored list followed by OnError.

Take company 7 with three reasons stored under "operationReasons7", and an API that raises WebException every time. Today the policy allows five more attempts after the first, with waits of 2, 4, 8, 16 and 32 seconds. That is six calls and 62 seconds of waiting before the exception escapes, and the awaiting caller then holds null. The three reasons are in OperationReasonCache throughout and are simply dropped.

I want the failure path to end where the offline path ends. The natural place is the remote method, because it already holds the stored list when the call fails. Handling it in GetAllOperationReason instead would mean catching the error from the awaited sequence, reading the cache a second time, and still leaving observers and direct callers of the remote method with the exception. One fallback in the remote method serves all three.

The catch has to be broad. Only WebException is retried, but other exceptions can come out of the call as well, a cancelled request for instance, and for those the caller is just as well served by the stored list. I catch Exception around the API call only, so a failing cache read or connectivity check behaves as it does now. If nothing is stored I rethrow with a bare throw, which keeps the same exception and its stack trace.

Falling back after 62 seconds would technically answer the need but would be a poor result for someone waiting at a point of sale. When a stored list exists, long persistence buys little: the entry is considered old after one second, so a later call tries the API again anyway. I therefore limit the extra attempts to two in that case and keep five when there is nothing to show. The wait formula stays, so the two waits are 2 and 4 seconds.

With the same company 7 and the same failing API, the new lines make three calls, wait 6 seconds in total between them, and return the three stored reasons. If company 7 has nothing stored, there are still six calls and 62 seconds, the WebException still leaves the method, and the awaiting caller still gets null. If the API fails with an exception that is not retried, the stored list comes back right after the first call.

There is a quieter kind of failure: a call that completes but yields null. Today the Select on that result throws, so the caller again loses the stored list. I treat a null result as no answer when something is stored. With nothing stored it still reaches Select and throws as before. An empty list from the API is a different matter. It is a legitimate statement that the company has no reasons, so it passes through and must not be replaced by older data.

The same distinction applies to the stored side. The test is for null, not for emptiness, so a stored list with zero items counts as stored: it gets the short retry schedule and is returned on failure. A key that exists but deserializes to null counts as nothing stored. That case can probably arise after an offline first run, since the remote method returns null there and GetAndFetchLatest probably stores whatever the fetch gives it.

For the structure, I move the cache read into a small private method that returns the stored list or null, checking the known keys before calling GetObject just as now. The key text is currently built separately in the list method and in the remote method's read, and the fallback depends on those agreeing, so one private method builds it. It yields the same string, "operationReasons" followed by the id, which means entries already on devices stay readable. The stored type does not change either.

There are consequences callers will notice. An observer with a stored list no longer gets OnError when the API call fails; it probably gets the stored list a second time and then completion, as it would offline. GetAndFetchLatest probably also writes the returned list back, renewing its age, but with the one second limit that hardly delays the next refresh. Code that calls the remote method directly no longer learns of a failure through an exception when a stored list exists. Whether any background job relies on that exception still has to be checked, but it is already the contract when offline.

The comments need the same care. The header says only that the API is called and retried, the summary of the remote method mentions the stored list only for the offline case, and the retry comment states that a sixth failure leaves the method. Each of these becomes incomplete or false, and the note beside the cache key names the wrong reader once the read has moved. I bring them into line with the new rules.

Tests should pin the behaviour with a faked API and an in-memory UserAccount cache. With a stored list, a constantly failing API should give three calls and the stored items, both from the awaited form and from the remote method, and an observer should end without an error. With nothing stored, six calls and the original exception from the remote method. A null answer should give the stored list, and an empty answer should give an empty list. One more case should seed the entry under "operationReasons7" by hand, to prove the key has not moved. The waits are real delays, so an exception that is not retried is the cheap way to cover the fallback itself.

@@ -3,7 +3,9 @@
  * from the API. GetAllOperationReason reads the stored list under a per-company key. When that
  * entry is more than one second old, it fetches a new list through GetRemoteOperationReasonsAsync.
  * The remote method returns whatever the cache already holds if the device is offline. Otherwise
- * it calls the API at the requested Fusillade priority and retries. Callers either pass an
+ * it calls the API at the requested Fusillade priority and retries. If the API still gives no
+ * list, the stored one is returned; a failed call only raises its error when nothing is stored.
+ * Retries are cut short when there is a stored list to fall back to. Callers either pass an
  * observer to receive each emitted list or await a single result.
  */
 using Fusillade;
@@ -27,6 +29,11 @@
         private readonly IApiService _apiService;
         private readonly IConnectivityService _connectivityService;
 
+        // Extra attempts after a failed API call. With a stored list to fall back to, the waits
+        // add up to 6 seconds. With nothing to show, they add up to 62 seconds.
+        private const int RetriesWithStoredList = 2;
+        private const int RetriesWithoutStoredList = 5;
+
         public OperationReasonService(IApiService apiService, IConnectivityService connectivityService)
         {
             _apiService = apiService;
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// With an observer, the method subscribes it and returns null at once. Without one, it
-        /// awaits the last emitted list. Any exception is swallowed and the result stays null.
+        /// awaits the last emitted list. When the API call fails and a list is stored, the stored
+        /// list is emitted again instead of an error. Any exception is swallowed and the result
+        /// stays null.
         /// </summary>
         public async Task<IEnumerable<OperationReasonModel>> GetAllOperationReason(int companyId, IObserver<IEnumerable<OperationReasonModel>> observer = null)
         {
@@ -46,9 +55,9 @@
                 var cache = BlobCache.UserAccount;
 
                 // The key is "operationReasons" plus the id, so company 7 gives
-                // "operationReasons7". GetRemoteOperationReasonsAsync reads the same key when it
-                // falls back offline.
-                IObservable<IEnumerable<OperationReasonModel>> operationReasonsObservable = cache.GetAndFetchLatest("operationReasons" + companyId.ToString(),
+                // "operationReasons7". GetStoredOperationReasonsAsync reads the same key to find
+                // the list to fall back to.
+                IObservable<IEnumerable<OperationReasonModel>> operationReasonsObservable = cache.GetAndFetchLatest(GetCacheKey(companyId),
                     () => GetRemoteOperationReasonsAsync(Priority.UserInitiated, companyId),
                     offset => DateTimeOffset.Now - offset > TimeSpan.FromSeconds(1));
 
@@ -74,23 +83,37 @@
         }
         
 
+        private static string GetCacheKey(int companyId)
+        {
+            return "operationReasons" + companyId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list stored for the company, or null if nothing is stored under its key.
+        /// A stored empty list is returned as it is.
+        /// </summary>
+        private static async Task<IEnumerable<OperationReasonModel>> GetStoredOperationReasonsAsync(int companyId)
+        {
+            var cache = BlobCache.UserAccount;
+            var cacheKey = GetCacheKey(companyId);
+
+            var storedKeys = await cache.GetAllKeys().FirstOrDefaultAsync();
+            if (storedKeys == null || !storedKeys.Contains(cacheKey))
+                return null;
+
+            return await cache.GetObject<List<OperationReasonModel>>(cacheKey).FirstOrDefaultAsync();
+        }
+
         /// <summary>
         /// Returns the fetched items mapped to models stamped with the given companyId. When
-        /// offline, it returns the cached list instead, which is null if nothing is stored under
-        /// the key.
+        /// offline, it returns the stored list instead, which is null if nothing is stored under
+        /// the key. When the API call fails or answers with null, it also returns the stored
+        /// list, but if nothing is stored the exception leaves this method.
         /// </summary>
         public async Task<IEnumerable<OperationReasonModel>> GetRemoteOperationReasonsAsync(Priority priority, int companyId)
         {
-            IEnumerable<OperationReasonModel> OperationReasonCache = null;
-            var cache = BlobCache.UserAccount;
+            var storedReasons = await GetStoredOperationReasonsAsync(companyId);
 
-
-            //old OperationReason from Cache
-            var blobCacheItens = await cache.GetAllKeys().FirstOrDefaultAsync();
-            if (blobCacheItens != null && blobCacheItens.Contains("operationReasons" + companyId.ToString()))
-            {
-                OperationReasonCache = await cache.GetObject<List<OperationReasonModel>>("operationReasons" + companyId.ToString()).FirstOrDefaultAsync();
-            }
             //Refresh cache
             Func<Task<IEnumerable<OperationReasonModel>>> getOperationReasonsTask = null;
             // Any priority not listed falls back to the UserInitiated client.
@@ -113,15 +136,31 @@
 
             var isConnected = await _connectivityService.IsConnected();
             if (!isConnected)
-                return OperationReasonCache;
+                return storedReasons;
 
-            // Only WebException is retried, up to five more attempts, waiting 2 to the power of
-            // the attempt number: 2, 4, 8, 16, then 32 seconds. Other exceptions, or a sixth
-            // failure, leave this method.
+            // Only WebException is retried, waiting 2 to the power of the attempt number: 2 and 4
+            // seconds with a stored list, or 2, 4, 8, 16, then 32 seconds without one.
+            var retryCount = storedReasons != null ? RetriesWithStoredList : RetriesWithoutStoredList;
             var retryPolicy = Policy.Handle<WebException>()
-                                    .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)));
+                                    .WaitAndRetryAsync(retryCount, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)));
 
-            var results = await retryPolicy.ExecuteAsync(async () => await getOperationReasonsTask());
+            IEnumerable<OperationReasonModel> results;
+            try
+            {
+                results = await retryPolicy.ExecuteAsync(async () => await getOperationReasonsTask());
+            }
+            catch (Exception)
+            {
+                // Nothing to fall back to, so the caller has to see the failure.
+                if (storedReasons == null)
+                    throw;
+
+                return storedReasons;
+            }
+
+            // A null answer is no list at all. An empty list is a real answer and is kept.
+            if (results == null && storedReasons != null)
+                return storedReasons;
 
             // The source Id is copied into OperationReasonId. CompanyId is taken from the
             // argument, not from the response.
